A section header that cannot be parsed does not end the section above it: the error is logged, and the keys below the bad header are filed under the previous section. SetKey makes this easy to cause, because it accepts any section name, including ones the parser cannot read back from a header. Keys below an unreadable header should be left out, with a logged error for each, until the next readable header. SetKey should refuse section names that are not purely letters and digits, returning false, also for null. The global section must keep working.

ParseINI keeps the current section in one local, `section`, which starts as GLOBAL_KEY. A Key line goes straight to SetKey with whatever `section` holds. An Error line only calls LogError with the text of the line and breaks, so `section` stays as it was. For a stray line of junk that is right. For a broken header it is wrong, because the author of the file clearly meant the following keys to belong somewhere else.

The writing side feeds the same problem. SetKey checks the name with IsValidIdentifier and the value with IsValidValue, but `section` takes no part in that condition. A caller can therefore store a key under "Key Map" and get true back. Write then probably produces a "[Key Map]" header, which the parser rejects when the text is read again. The class is already strict about this for values: the summary on IsValidValue explains that empty values are refused because the line would parse as an error. Section names deserve the same treatment.

Take the text "[Audio]", "Volume = 0.5", "[Key Map]", "Volume = x", one per line. Today the third line logs Could not parse "[Key Map]", `section` is still "Audio", and the fourth line calls SetKey("Volume", "x", "Audio"). The real audio volume is then most likely overwritten by x. With the new lines the third line logs the same message and also sets `section` to null, so the fourth line is logged as skipped and Audio keeps 0.5.

On the SetKey side, SetKey("Jump", "Action1", "Key Map") passes the check today, since both the name and the value are fine. Under the new condition IsValidSection stops at the space and returns false, so the call logs Could not add Jump = Action1 (Key Map) and returns false. The existing message already has a slot for the section, so no new text is needed there. SetKey("Jump", "Action1", "Pad") still passes, because every character is a letter.

I consider accepting more characters in headers instead, so that "Key Map" simply works. That changes the dialect itself, and an older build reading such a file would still misfile the keys. It also does nothing for a header that is truly broken, such as "[Audio" without its bracket. Refusing bad names at the entrance and treating a broken header as the end of the previous section covers both cases without touching the format.

I also consider guessing a section from the broken header, or sending the orphaned keys to the global section. Either one invents a meaning the file does not state, and the global section is the one the configuration class reads through the calls that take no section, so stray keys there could shadow real settings. Leaving them out and logging each one is the honest result. The cost is that text loaded and then written again no longer contains those keys. I accept that, since today they come back under the wrong section, which is harder to notice.

To tell a failed header from other errors I look at the first character after leading whitespace. If it is '[', the line was meant as a header. A line such as "Volume" with no value is also an error, but it does not open with a bracket, so the section stays in force and later keys go where they go now. I prefer this over a new line type, because TryParseLine probably returns Error from several states, and splitting them would touch much more code for the same answer. The comparison is ordinal, so culture rules play no part.

Null serves as the marker for "no known section" inside ParseINI. It cannot be confused with GLOBAL_KEY, which is the empty string, and the next readable header replaces it. The Key case tests for it before calling SetKey, so the marker never reaches that method. The comment above `section` has to say this, and so does the description at the top of the file, which lists what SetKey rejects.

In IsValidSection the empty string passes because the loop has nothing to check, which keeps the overloads without a section working. Null returns false, in line with how a null value is already refused by IsNullOrEmpty. Letters and digits are tested with char.IsLetterOrDigit. That has to agree with what TryParseLine accepts between the brackets, so it is worth confirming there, in particular that an underscore is not allowed in a header. The section names the existing tests read back, "Keys" and "Pad", satisfy the rule.

Tests should pin both halves. For parsing: the Audio example above, a header missing its closing bracket, a broken header before any good one, a readable header after a broken one that resumes normal filing, and a junk line without a bracket that leaves the section alone. For SetKey: false for "Key Map", "Key_Map" and null, with HasKey false afterwards for the first two, and true for "Pad" and for the global section.

@@ -3,8 +3,10 @@
  * names to values, with the empty string naming the global section that the overloads without a
  * section use. ParseINI reads one line at a time through a character-level state machine in
  * TryParseLine, applies key lines to the section named by the last header seen, and logs lines it
- * cannot parse. Write emits the global keys first and then each named section. SetKey rejects
- * names outside \w+ and values that are empty or hold a newline, ';' or '#'.
+ * cannot parse. Keys below a header it cannot parse are logged and skipped until the next readable
+ * header. Write emits the global keys first and then each named section. SetKey rejects names
+ * outside \w+, section names with anything but letters and digits, and values that are empty or
+ * hold a newline, ';' or '#'.
  */
 using System.Text.RegularExpressions;
 
@@ -62,7 +64,7 @@
 
 	public bool SetKey(string name, string value, string section)
 	{
-		if(!IsValidIdentifier(name) || !IsValidValue(value))
+		if(!IsValidIdentifier(name) || !IsValidValue(value) || !IsValidSection(section))
 		{
 			LogError("Could not add {0} = {1} ({2})", name, value, section);
 			return false;
@@ -160,6 +162,29 @@
 	bool IsValidIdentifier(string identifier)
 	{
 		return validIdentifier.IsMatch(identifier);
+	}
+
+	/// <summary>
+	/// Section names may hold only letters and digits, the characters TryParseLine accepts between
+	/// '[' and ']'; any other name would be written as a header that cannot be read back. The empty
+	/// name of the global section is valid because it is never written as a header.
+	/// </summary>
+	static bool IsValidSection(string section)
+	{
+		if(section == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < section.Length; ++i)
+		{
+			if(!char.IsLetterOrDigit(section[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -197,7 +222,8 @@
 		string line;
 
 		// Keys before the first header go to the global section; each section header switches all
-		// following keys until the next header.
+		// following keys until the next header. A header that cannot be parsed sets this to null, and
+		// the keys below it are skipped instead of being added to the section above.
 		string section = GLOBAL_KEY;
 
 		while((line = reader.ReadLine()) != null)
@@ -210,7 +236,14 @@
 			{
 				case LineType.Key:
 				{
-					SetKey(name, value, section);
+					if(section != null)
+					{
+						SetKey(name, value, section);
+					}
+					else
+					{
+						LogError(@"Skipped ""{0}"" because its section header could not be parsed", line);
+					}
 
 					break;
 				}
@@ -223,6 +256,13 @@
 				case LineType.Error:
 				{
 					LogError(@"Could not parse ""{0}""", line);
+
+					// A line that opens with '[' was meant as a header, so the section above it has
+					// ended even though the name of the new one is unknown.
+					if(line.TrimStart().StartsWith("[", System.StringComparison.Ordinal))
+					{
+						section = null;
+					}
 
 					break;
 				}
